Menus declared with the horizontal layout look exactly like vertical ones. Their items stack down the screen, and the column spacing setting has no effect at all. The Practice menu asks for a horizontal layout, so it should show its items side by side in a row centred on the screen, with toggle values placed sensibly. Left/right (A/D) should move the highlight along the row, and up/down should keep working.

In SwitchTo, every item's height comes from textCoordinate, which counts downward with the item index. The layout switch then picks an x for each layout. For Layout.horizontal it passes 0.5f and textCoordinate, which is the same call as for Layout.vertical. As a result the enum value means nothing, and m_ColumnSpacing is never read anywhere, even though the loader sets it to 0.2f. Keyboard input has the same gap. LateUpdate only moves the highlight with up/down and W/S, which would feel wrong once the items are laid out in a row.

My fix is to compute a column coordinate next to textCoordinate: 0.5f + (i - (Length - 1) * 0.5f) * m_ColumnSpacing. This centres the row on the middle of the viewport, much as textCoordinate centres the column. The horizontal case then uses that x and a fixed height of 0.5f. With three items and spacing 0.2 the items sit at widths 0.3, 0.5 and 0.7. Today all three sit at width 0.5, at heights spaced by m_VerticalSpacing. With four items the row becomes 0.2, 0.4, 0.6 and 0.8. A single item stays at 0.5. The vertical and splitvertical cases keep their current lines.

Toggle values need a matching rule. Putting the value beside its label, as splitvertical does, would collide with the next item in the row. So in a horizontal menu the value goes in the label's column, one m_VerticalSpacing below the row. The splitvertical comment currently says other layouts put both label and value at the centre, which stops being true, so I am narrowing it to the vertical layout.

For keys, I considered switching horizontal menus to left/right only. That would break anyone used to the existing up/down keys, so a horizontal menu accepts both. Right or D counts as "down", which means SelectNext, and left or A counts as "up", which means SelectPrevious. The existing down && !up guard still cancels opposing keys pressed in the same frame. Vertical and splitvertical menus ignore left/right, so their behaviour does not change. The lookup m_MenuLayout[m_MenuCurrent] is safe in LateUpdate, because Awake has already run SetupMenu and SwitchTo(0) by then. Mouse handling needs nothing new, since the MouseForwarder sits on the instantiated objects and simply follows their new positions.

A test should build a horizontal menu of three items with column spacing 0.2 and check that the viewport x positions are 0.3, 0.5 and 0.7 at height 0.5. It should check that a MenuToggle's value object sits at the label's x and 0.5 minus the vertical spacing. It should also check that pressing right on item 0 highlights item 1, while right in a vertical menu changes nothing. One caveat: if a horizontal menu has many items and the spacing is wide, the row can run off screen. Probably that needs to be checked against the Practice menu's actual item count.

@@ -309,8 +309,12 @@
 		if (m_FrameSetup == Time.frameCount)
 			return;
 		
-		var down = Input.GetKeyDown("down") || Input.GetKeyDown("s");
-		var up = Input.GetKeyDown("up") || Input.GetKeyDown("w");
+		// Horizontal menus also move with left/right or A/D, since their items form a row.
+		bool row = m_MenuLayout[m_MenuCurrent] == Layout.horizontal;
+		var down = Input.GetKeyDown("down") || Input.GetKeyDown("s")
+			|| (row && (Input.GetKeyDown("right") || Input.GetKeyDown("d")));
+		var up = Input.GetKeyDown("up") || Input.GetKeyDown("w")
+			|| (row && (Input.GetKeyDown("left") || Input.GetKeyDown("a")));
 		var activate = Input.GetKeyDown("enter") || Input.GetKeyDown("return");
 		var escape = Input.GetKeyDown("escape");
 		if (down && ! up)
@@ -470,15 +474,18 @@
 		int i = 0;
 		foreach (MenuItem item in m_ActiveMenu)
 		{
-			// Stacks items downward with index: with four items and spacing 0.1, item 0 sits at
-			// viewport height 0.7 and item 3 at 0.4.
+			// Vertical layouts stack items downward with index: with four items and spacing 0.1,
+			// item 0 sits at viewport height 0.7 and item 3 at 0.4.
 			float textCoordinate = 0.5f + (m_ActiveMenu.Length * 0.5f - i) * m_VerticalSpacing;
+			// The horizontal layout spreads items across a row centred in the viewport: with three
+			// items and column spacing 0.2, item 0 sits at width 0.3 and item 2 at 0.7.
+			float columnCoordinate = 0.5f + (i - (m_ActiveMenu.Length - 1) * 0.5f) * m_ColumnSpacing;
 			
 			Vector3 viewPos;
 			switch (m_MenuLayout[menu])
 			{
 			case Layout.vertical: 	viewPos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f, textCoordinate, 0.99f)); break;
-			case Layout.horizontal: viewPos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f, textCoordinate, 0.99f)); break;
+			case Layout.horizontal: viewPos = m_MenuCamera.ViewportToWorldPoint(new Vector3(columnCoordinate, 0.5f, 0.99f)); break;
 			case Layout.splitvertical: viewPos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.4f, textCoordinate, 0.99f)); break;
 			default: viewPos = Vector3.zero; break;
 			}
@@ -522,11 +529,12 @@
 					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f, textCoordinate, 0.99f));
 					break;
 				case Layout.horizontal:
-					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f, textCoordinate, 0.99f));
+					// In a row, the value sits in its label's column, one line spacing lower.
+					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(columnCoordinate, 0.5f - m_VerticalSpacing, 0.99f));
 					break;
 				case Layout.splitvertical:
 					// In the split layout, labels sit at 0.4 and values at 0.6 of the viewport
-					// width. Other layouts put both at the center.
+					// width. The vertical layout puts both at the center.
 					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.6f, textCoordinate, 0.99f));
 					break;
 				default:
